A parse failure in a hex file is hard to track down. The error only says "couldn't parse line N." followed by the inner reason. It never shows which record failed, and when the text came from a file on disk it never says which file. Anyone loading several images, or a file with blank lines scattered through it, has to count lines by hand to find the bad record.

The message should keep its line number and reason. It should also quote the offending record, shortened if it is very long. When loading from a path, it should name the file.

Today `Parse` counts physical lines in `lineNUmber`. The counter starts at 1 and advances on blank lines too. Everything inside the read loop is wrapped in one try/catch. Whatever goes wrong, whether in `HexFileLine.Parse` or anywhere else in the loop, becomes a `HexFileException` built from "couldn't parse line " + `lineNUmber` + ". " + `e.Message`. That is the only text the user gets. `Load` opens the file, wraps it in a `StreamReader` and returns `Parse(reader)` directly, so the path never reaches the message.

The weakness is purely in what the message says. The line number is right, but it is the only clue. The reason from `HexFileLine.Parse` probably describes a checksum or a length in the abstract, without the record itself. Blank lines count towards the number, so an editor that hides or collapses them makes the number awkward to follow. The example program loads a path taken from its arguments. A tool that loads more than one image gets an error that does not say which image it came from.

I want two things. First, the failing record should appear in the message, so the user can search for it directly. Second, errors raised through `Load` should carry the path. `LoadString` has no path, so it gets only the first improvement. The existing prefix "couldn't parse line N. reason" stays exactly as it is. The test that feeds "\n:0400000001020304F3\n" to `LoadString` expects a `HexFileException`, and any check on the line number in its text should still hold.

To quote the record, `Parse` has to remember the text it is working on when the exception fires. The local `line` is declared inside the loop body, so the catch block cannot see it. I add a `currentLine` local next to `lineNUmber`. I set it to null just before `ReadLine` and assign it right after. The reset matters. If `ReadLine` itself were to throw, a stale value would quote the previous record next to the current line number, which is misleading. With the reset, a failure during the read leaves `currentLine` null, and the message simply omits the quote.

I put the formatting into a small private static helper, `DescribeFailure`, placed next to the private field at the bottom of the class. An inline string concatenation with a null check and truncation would make the catch block hard to read. The helper builds the same prefix as today. It then appends ` (record: "...")` when there is text. The text is trimmed first, so stray trailing spaces do not end up inside the quotes. Blank or whitespace-only lines never reach `HexFileLine.Parse`, because `string.IsNullOrWhiteSpace` skips them, so a quoted record is empty after trimming only if `Peek` throws right after a blank line.

Long input needs a cap. A file that is not hex at all, for example binary pasted in by mistake, could put thousands of characters on one "line". Quoting all of it would bury the useful part of the message. I cut the quote at a constant `MaxQuotedLength` of 48 characters and add "..." when it is cut. A data record with 16 bytes of payload is 1 + 8 + 32 + 2 = 43 characters, so an ordinary record fits whole, and only clearly abnormal lines get shortened.

Here is the test input under the present code. The first line is blank and is skipped, and the counter moves to 2. The second line fails, and the message reads "couldn't parse line 2. " plus the inner reason. Under the new code the same input gives "couldn't parse line 2. " plus the reason, then ` (record: ":0400000001020304F3")`. The record is 19 characters, well under 48, so it appears in full. A garbage line of 60 non-blank characters on line 5 would give "couldn't parse line 5. " plus the reason, then the first 48 characters of that line followed by "..." in the quotes.

For the path, I wrap the `Parse(reader)` call in `Load` with a catch of `HexFileException` only. It rethrows a new `HexFileException` whose message is the path, ": ", and the original message. I catch only that type on purpose. Exceptions from `File.Open`, such as a missing file or denied access, happen outside the try block and already carry the path themselves. Wrapping those would change exception types that callers may rely on. Everything `Parse` throws is already a `HexFileException`, so this catch sees exactly the parse failures. The exception type seen by callers of `Load` stays the same.

I considered putting the path into `Parse` through an optional parameter instead. But `Parse(TextReader)` is public, and adding a parameter means touching its signature for a piece of information only one caller has. Prefixing in `Load` keeps `Parse` and `LoadString` unchanged in shape. It also keeps the line-level formatting in one place.

The `HexFileException` is only ever built from a string in this class, so I stay with that single-string constructor. I make no assumption about an inner-exception overload. The existing comment says the caught exception's type is not kept. That is still true, and I extend the comment to say that the failing record is now quoted. The header comment says Parse "turns any failure into a HexFileException that carries the line counter". That becomes incomplete, so I update it to mention the quoted record and the path prefix from `Load`. I also give `Parse` a summary comment spelling out the message shape, because callers that display these errors will want to know what to expect.

There are a few edge cases. An exception thrown by `Peek` before anything is read leaves `currentLine` null and `lineNUmber` at 1, so the message matches today's exactly. A failure on the very last line without a trailing newline still has its text in `currentLine`, because `ReadLine` returns it before `HexFileLine.Parse` runs. A record containing a double quote would be quoted as is. That is acceptable for a human-readable message and does not break anything.

Nothing else in the class has to change. `CodeSize`, `GetCode`, both `Save` overloads and the `Lines` property are untouched. A successful load returns the same `HexFile` as before, so the round-trip test and the example program behave identically.

A test should pin down four things. The message for the blank-then-bad input should still contain "line 2" and should now contain the record text in quotes. A very long invalid line should be quoted only up to 48 characters followed by "...". `Load` on a file with a bad record should produce a message starting with that file's path. And `Load` on a missing path should still throw the same file-system exception as before, not a `HexFileException`.

@@ -1,7 +1,9 @@
 /*
  * Reads text records into HexFileLine objects, flattens the data records into one byte image, and
  * writes the records back out as text. Load and LoadString both pass a TextReader to Parse, which
- * skips blank lines and turns any failure into a HexFileException that carries the line counter.
+ * skips blank lines and turns any failure into a HexFileException that carries the line counter
+ * and, when the line was read, a quote of the failing record. Load also puts the file path in front
+ * of that message so it is clear which file the line belongs to.
  * CodeSize is the highest end address of any data record. GetCode allocates that many bytes and
  * copies each data record to its Address offset, so gaps stay zero. Save writes each record's
  * ToString on its own line, in list order.
@@ -64,7 +66,17 @@
             using (var file = System.IO.File.Open(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
             {
                 var reader = new StreamReader(file);
-                return Parse(reader);
+                try
+                {
+                    return Parse(reader);
+                }
+                catch (HexFileException e)
+                {
+                    // Parse only knows line numbers; the path is put in front so the message says
+                    // which file the line belongs to. Errors from opening the file are not caught
+                    // here and keep their own type and text.
+                    throw new HexFileException(path + ": " + e.Message);
+                }
             }
         }
         public static HexFile LoadString(string Data)
@@ -72,17 +84,27 @@
             var reader = new StringReader(Data);
             return Parse(reader);
         }
+        /// <summary>
+        /// Failures are reported as "couldn't parse line N. reason", followed by the failing record
+        /// in quotes when it was read. Records longer than MaxQuotedLength characters are cut and
+        /// end in "...".
+        /// </summary>
         public static HexFile Parse(TextReader reader)
         {
             var ret = new HexFile();
             // The counter starts at 1 and also advances on blank lines, so the number in the error
             // message is the physical line in the text.
             int lineNUmber = 1;
+            // Holds the text of the line being parsed so that a failure can quote it; it is null
+            // while a line is being read, so a failing read never quotes the previous record.
+            string currentLine = null;
             try
             {
                 while (reader.Peek() != -1)
                 {
+                    currentLine = null;
                     var line = reader.ReadLine();
+                    currentLine = line;
                     if (string.IsNullOrWhiteSpace(line))
                     {
                         // Skip empty lines
@@ -98,8 +120,9 @@
             catch (Exception e)
             {
                 // Only the message of the caught exception is carried into the HexFileException;
-                // its type is not kept.
-                throw new HexFileException("couldn't parse line " + lineNUmber + ". " + e.Message);
+                // its type is not kept. The failing line is quoted after the message when it was
+                // read, so the record can be found without counting lines by hand.
+                throw new HexFileException(DescribeFailure(lineNUmber, currentLine, e.Message));
             }
             return ret;
         }
@@ -125,6 +148,29 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text of a parse error: the physical line number, the reason, and the failing
+        /// record trimmed, quoted and cut down to MaxQuotedLength characters.
+        /// </summary>
+        private static string DescribeFailure(int lineNumber, string lineText, string reason)
+        {
+            var message = "couldn't parse line " + lineNumber + ". " + reason;
+            if (lineText == null)
+            {
+                return message;
+            }
+            var quoted = lineText.Trim();
+            if (quoted.Length > MaxQuotedLength)
+            {
+                quoted = quoted.Substring(0, MaxQuotedLength) + "...";
+            }
+            return message + " (record: \"" + quoted + "\")";
+        }
+
+        // Long enough for a full 16-byte data record (43 characters), short enough that a line of
+        // garbage does not bury the rest of the message.
+        private const int MaxQuotedLength = 48;
+
         private readonly List<HexFileLine> _lines = new List<HexFileLine>();
     }
 }
